The room boundary reader only reports doors and windows as openings in a wall. A plain rectangular opening, such as a passage cut straight into a wall without any family in it, is missing, so the edge looks like solid wall where people walk through.

Callers should be able to ask for these openings too, in host and linked walls, straight or curved, with position, width, bottom and top like the others, and not marked as doors. It must be opt-in: a caller who does not ask gets the same edges and openings as today.

The gap sits where a wall edge collects its openings. The loop there walks FamilyInstance objects from HostedOf and hands each one to OpeningOf. A rectangular opening cut with the wall opening tool is not a family instance in the Revit API; it is an element of the class Autodesk.Revit.DB.Opening. Nothing in that loop can ever produce one, so a passage without a door leaves no trace in span.Openings.

A concrete case: take a straight edge 10 ft long starting at the origin and running along X, with Outward pointing along positive Y, and a wall 0.656 ft wide. Cut an opening with opposite corners at (3, 0.328, 0) and (6, 0.328, 7). Today the edge comes back without any opening for it. With the option on, it gets one with Center 4.5, Width 3, Bottom 0 and Top 7, IsDoor false and no Leaf.

It has to be an option and not simply a wider collection. The area report constructs the reader with just a document and calls BuildRoomEdges with a room and false, and it probably does sums over the openings it finds. Suddenly feeding it extra ones would change its figures without anyone having asked. A public property that defaults to false leaves the constructor and the BuildRoomEdges call exactly as they are, and the loop over family instances still runs first and unchanged.

I considered a parameter on BuildRoomEdges instead. That method already takes a bare boolean, and a second one beside it would read badly at the call site. What counts as an opening is also a decision about the reader as a whole, not about one room. Since the property is checked for each wall edge, it can be set at any time before a read, and no state gathered earlier gets in the way.

For finding the openings I follow the arrangement that _hosted already uses: one dictionary per document, keyed by the host's id value, filled on first need. The loop's own comment explains why the document matters, since wall.Id belongs to geomDoc, which may be a link. The openings get a separate dictionary because their element type differs, and it is only filled when someone asks, so a reader without the option never runs the extra collector. Openings with no host, such as shafts, are skipped.

There is a naming trap. In this file Opening means the planning result with Center, Width and Leaf, while Revit has a class of the same name. An alias, RevitOpening, keeps the two apart and saves spelling out the full namespace in every signature.

The geometry in OpeningOf is the part worth sharing. It flattens the point to plan, then works out the position along the edge, the depth across the wall and the direction, with separate branches for arcs and straight edges. Copying that for the new kind would give two places to keep in step about which side counts as positive depth. I move it into one helper, Place, and put the depth range and the overlap with the edge into two small predicates, so that doors, windows and plain openings are judged by the same rules.

That move must not shift any result for doors and windows. The refusal within 10 mm of an arc's centre stays, as a false return that OpeningOf turns into null. The depth test still accepts everything from minus DepthSlack to span.Width plus DepthSlack, both ends included, so a 200 mm wall still takes depths from about −0.164 ft to 0.820 ft. The overlap test keeps its 5 mm margins with the comparisons turned round: a door centred at −1.4 ft with width 3 ft reaches 0.1 ft into the edge and is still kept.

The size of a plain opening cannot come from the width parameters OpeningOf tries, because those are read from a family instance. Revit gives a rectangular opening as BoundaryRect, two opposite corners. I carry both through the link transform first and only then measure. The width is the distance between them projected on the edge's direction, so it makes no difference whether the corners sit on the same face of the wall or on opposite faces. Bottom and top are the lower and higher Z, so the order of the corners does not matter either. In a link raised by 10 ft the example above comes out at 10 and 17.

Curved walls need some care. Judging depth at the midpoint between the corners, as a box centre would suggest, fails for wide openings. Take an edge of radius 10 ft with the room on the centre side, a wall 0.656 ft wide, and corners at radius 10.328 ft that are 8 ft apart. The midpoint lies about 9.52 ft from the centre, which is a depth of about −0.48 ft, and it would be thrown out. The corners themselves have a depth of 0.328 ft and pass. So depth is checked at both corners, and the midpoint only supplies the position and the direction.

On an arc the width is therefore the straight chord between the corners. In that example it is 8 ft, against roughly 7.95 ft measured along the edge's own curve. I accept that difference. It is small at ordinary radii, and a straight width laid on a curved edge is what the bounding box fallback for doors and windows amounts to as well. The comment on the measurement says so plainly.

Some openings still have to be refused. One whose boundary is not rectangular has no two corners to measure, so it is left out, as is one whose properties throw, in keeping with how the rest of the reader treats unreadable elements. An opening 5 mm or less in width or height is dropped; for height that is the same limit the comment beside the Levels call mentions. One belonging to the same wall but lying beyond this room's stretch of it fails the overlap test, which matters because a long wall usually serves several rooms.

Curtain walls and separation lines are untouched, since the new loop runs only after the edge has been given its wall width. I also leave the result type alone. A caller who switches the option on sees plain openings as entries with IsDoor false, which is also how windows appear. Telling those two apart would need a new member on a type outside this file, and a bottom at floor level already says a good deal. The comment on the property states this so that nobody is surprised by it.

Tests need a Revit document behind them. The first should read a room with a door and a plain opening in one wall and pin that the default result holds only the door, while the option adds exactly one entry with the expected four numbers. Further cases worth fixing are the same wall through a link that is rotated and raised, the wide opening in a curved wall, and an opening in the neighbouring room's part of a shared wall, which must stay out. Door and window results on straight and curved edges should be compared before and after, because their placement now goes through the shared helper.

@@ -5,6 +5,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Compat;
+using RevitOpening = Autodesk.Revit.DB.Opening;
 
 namespace Planning {
     // Reads a room's finish boundary as edges: for every boundary segment, the element behind it (a wall,
@@ -22,7 +23,15 @@
         readonly Dictionary<Document, Dictionary<long, List<FamilyInstance>>> _hosted =
             new Dictionary<Document, Dictionary<long, List<FamilyInstance>>>();
 
+        // The plain openings of each document, kept the same way; filled only when they are asked for.
+        readonly Dictionary<Document, Dictionary<long, List<RevitOpening>>> _holes =
+            new Dictionary<Document, Dictionary<long, List<RevitOpening>>>();
+
         public RoomBoundaryReader(Document doc) { _doc = doc; }
+
+        // Whether rectangular openings cut in a wall without a door or window are read too. They are
+        // listed after the wall's doors and windows and, like windows, have IsDoor false.
+        public bool IncludeWallOpenings { get; set; }
 
         // A room's finish boundary, as a list of edges, each with the openings in its wall.
         public List<RoomEdge> BuildRoomEdges(Room room, bool clockWise) {
@@ -160,6 +169,12 @@
                 Opening o = OpeningOf(span, fi, geomDoc, linkTransform, clockWise);
                 if (o != null) span.Openings.Add(o);
             }
+            if (IncludeWallOpenings) {
+                foreach (RevitOpening hole in HolesOf(geomDoc, wall.Id)) {
+                    Opening o = HoleOf(span, hole, linkTransform);
+                    if (o != null) span.Openings.Add(o);
+                }
+            }
             return span;
         }
 
@@ -214,27 +229,8 @@
             ht = t.OfPoint(ht); // into the host's coordinates, where the centreline and the room are
 
             // The opening's position along the edge and its depth across the wall.
-            var at = new XYZ(ht.X, ht.Y, 0);
-            double along, across, width;
-            XYZ direction;
-            if (span.IsArc) {
-                Arc2 c = span.Arc;
-                double dy = Math.Sqrt((at.X - c.CenterX) * (at.X - c.CenterX) + (at.Y - c.CenterY) * (at.Y - c.CenterY));
-                if (dy < 10.0 * MmToFeet) return null; // at the arc's centre, where no direction is defined
-                along = c.ParameterOf(at.X, at.Y);
-                // Depth is positive from the room side into the wall, as in the straight case
-                // along Outward. Example: radius 3 ft, room on the centre side, point 3.5 ft from
-                // the centre gives 0.5 ft.
-                across = span.RoomOnCenterSide ? dy - c.Radius : c.Radius - dy;
-                Vector2D d = c.DirectionAt(along); direction = new XYZ(d.X, d.Y, 0);
-            }
-            else {
-                direction = span.Direction;
-                along = (at - span.Start).DotProduct(direction);
-                across = (at - span.Start).DotProduct(span.Outward);
-            }
-            // Example: a 200 mm wall (0.656 ft) accepts depths from −0.164 ft to 0.820 ft.
-            if (across < -DepthSlack || across > span.Width + DepthSlack) return null;
+            if (!Place(span, ht, out double along, out double across, out XYZ direction)) return null;
+            if (!InWall(span, across)) return null;
 
             // The rough width is tried first, then generic, door and family width, and the
             // bounding box last; no width at all drops the opening.
@@ -246,8 +242,7 @@
             if (w <= 0) return null;
             // The opening must overlap the edge by more than 5 mm at either end. Example: centre
             // at −1.4 ft with width 3 ft reaches 0.1 ft, about 30 mm, and is kept.
-            if (along + w / 2.0 < 5.0 * MmToFeet ||
-                along - w / 2.0 > span.Length - 5.0 * MmToFeet) return null;
+            if (!Reaches(span, along, w)) return null;
 
             // Openings without a usable bottom and top, or under 5 mm tall, are dropped.
             if (!Levels(fi, doc, t, bb, out double bottom, out double top)) return null;
@@ -260,6 +255,82 @@
             };
             return op;
         }
+
+        // The plain openings whose host is this element, read once per document.
+        List<RevitOpening> HolesOf(Document doc, ElementId id) {
+            if (!_holes.TryGetValue(doc, out Dictionary<long, List<RevitOpening>> byHost)) {
+                byHost = new Dictionary<long, List<RevitOpening>>();
+                try {
+                    foreach (RevitOpening hole in new FilteredElementCollector(doc)
+                        .OfClass(typeof(RevitOpening)).Cast<RevitOpening>()) {
+                        Element host = hole.Host;
+                        if (host == null) continue; // a shaft, for one, has no host
+                        long key = ElementIdExtensions.GetValue(host.Id);
+                        if (!byHost.TryGetValue(key, out var list)) byHost[key] = list = new List<RevitOpening>();
+                        list.Add(hole);
+                    }
+                }
+                catch { }
+                _holes[doc] = byHost;
+            }
+            return byHost.TryGetValue(ElementIdExtensions.GetValue(id), out var found) ? found : new List<RevitOpening>();
+        }
+
+        // One plain opening in the edge's wall, measured from its two opposite corners, or null when
+        // it is not rectangular or does not lie in the edge.
+        static Opening HoleOf(RoomEdge span, RevitOpening hole, Transform t) {
+            XYZ a, b;
+            try {
+                if (!hole.IsRectBoundary) return null;
+                IList<XYZ> corners = hole.BoundaryRect;
+                if (corners == null || corners.Count < 2) return null;
+                a = t.OfPoint(corners[0]); b = t.OfPoint(corners[1]);
+            }
+            catch { return null; }
+            // The depth is taken at the corners: on a curved wall the point midway between them
+            // falls inside the arc and may miss the wall.
+            if (!Place(span, a, out _, out double depthA, out _) || !InWall(span, depthA)) return null;
+            if (!Place(span, b, out _, out double depthB, out _) || !InWall(span, depthB)) return null;
+            if (!Place(span, (a + b) / 2.0, out double along, out _, out XYZ direction)) return null;
+
+            // On an arc this is the straight chord between the corners.
+            double w = Math.Abs((b - a).DotProduct(direction));
+            double bottom = Math.Min(a.Z, b.Z), top = Math.Max(a.Z, b.Z);
+            if (w <= 5.0 * MmToFeet || top - bottom <= 5.0 * MmToFeet || !Reaches(span, along, w)) return null;
+            return new Opening { Center = along, Width = w, Bottom = bottom, Top = top, IsDoor = false, Leaf = null };
+        }
+
+        // Where a point in the host's coordinates falls on the edge: its position along it, its depth
+        // across the wall and the edge's direction there. False at an arc's centre, where no
+        // direction is defined.
+        static bool Place(RoomEdge span, XYZ point, out double along, out double across, out XYZ direction) {
+            var at = new XYZ(point.X, point.Y, 0);
+            along = across = 0; direction = XYZ.Zero;
+            if (span.IsArc) {
+                Arc2 c = span.Arc;
+                double dy = Math.Sqrt((at.X - c.CenterX) * (at.X - c.CenterX) + (at.Y - c.CenterY) * (at.Y - c.CenterY));
+                if (dy < 10.0 * MmToFeet) return false;
+                along = c.ParameterOf(at.X, at.Y);
+                // Depth is positive from the room side into the wall, as in the straight case
+                // along Outward. Example: radius 3 ft, room on the centre side, point 3.5 ft from
+                // the centre gives 0.5 ft.
+                across = span.RoomOnCenterSide ? dy - c.Radius : c.Radius - dy;
+                Vector2D d = c.DirectionAt(along); direction = new XYZ(d.X, d.Y, 0);
+                return true;
+            }
+            direction = span.Direction;
+            along = (at - span.Start).DotProduct(direction);
+            across = (at - span.Start).DotProduct(span.Outward);
+            return true;
+        }
+
+        // Example: a 200 mm wall (0.656 ft) accepts depths from −0.164 ft to 0.820 ft.
+        static bool InWall(RoomEdge span, double across) =>
+            across >= -DepthSlack && across <= span.Width + DepthSlack;
+
+        // Whether an opening of this centre and width reaches at least 5 mm into the edge.
+        static bool Reaches(RoomEdge span, double along, double w) =>
+            along + w / 2.0 >= 5.0 * MmToFeet && along - w / 2.0 <= span.Length - 5.0 * MmToFeet;
 
         // An opening's bottom and top: from its level and sill height, with its height or else its
         // head height, where those are given, otherwise from its bounding box; both are then moved by
